The Windows agent settings give the wait for the user process to exit as a bare number of seconds and the OOBE quiet period as a bare number of minutes. Every consumer has to remember the unit, convert it, decide what a negative number means and work out for itself whether a quiet period is still running. Please let code that holds these settings read both as proper durations, with negative values counting as zero, and ask whether a given moment falls inside the quiet period. Existing settings, their values and their implementers must keep working unchanged.

The interface carries two timing settings, and both are plain `int` properties. `NumberSecondsToWaitForUserProcessExit` counts seconds and `OobeQuietPeriodDurationInMinutes` counts minutes. The unit lives only in the property name and its comment, so the type system gives no help to anyone who mixes them up. Nor does either comment say what zero or a negative number is supposed to mean. `QuietPeriodAction` sits right beside the minutes setting and says what to do during the quiet period, yet nothing here answers whether the period is in progress.

The consequence is that each consumer does its own arithmetic. Take the exit wait: code that hands it to a process wait in milliseconds probably multiplies by 1000. With 30 that gives 30000, which is fine. With 3000000 the product no longer fits an `int` and, in unchecked arithmetic, wraps to -1294967296, which is no sensible timeout at all. A negative setting goes straight through as a negative wait. The interface neither prevents nor mentions either case.

What I want is one place that owns the units and the floor at zero. The obvious move would be new `TimeSpan` properties on the interface, but `AgentConfigWindows` implements it, and so may test doubles, so plain new members would break every one of them. Default interface members would avoid that, but they need runtime support that I would have to confirm for every target, and they cannot be called through a variable typed as the class. Changing the existing properties to `TimeSpan` is worse: it breaks callers and probably whatever reads and writes the saved settings.

Extension methods on `IAgentConfigWindows` avoid all of that. Implementers need nothing new, the two `int` properties keep their types and accessors, and the methods work both on the interface and on the class. Two places in the program already test an agent config for this interface before using it, so the methods are within reach exactly where a Windows config is in hand. I put the static class next to the interface because it is purely a reading of these settings. It needs `using System;` for `TimeSpan`, `DateTime` and `Math`.

`GetUserProcessExitTimeout` and `GetOobeQuietPeriodDuration` clamp with `Math.Max(0, ...)` and then convert with `TimeSpan.FromSeconds` and `TimeSpan.FromMinutes`. So 30 seconds becomes 00:00:30, 3000000 seconds becomes 34 days, 17 hours and 20 minutes rather than a wrapped number, and -5 becomes zero. Even the largest `int` of minutes is far inside what a `TimeSpan` can hold, so no upper cap is needed for the conversion itself. A caller that goes on to turn the result into `int` milliseconds still has that limit to mind.

`IsInOobeQuietPeriod` takes the start of the period and the current time as arguments. I do not want the config object to guess when the period began, since these settings hold no such moment, and passing the clock in makes the method testable without waiting. It compares the elapsed time with the duration instead of adding the duration to the start, because that addition could run past the end of the `DateTime` range while a subtraction of two dates cannot.

The boundaries need a decision. The start instant counts as inside and the end instant as outside, so with 15 minutes and a start at 10:00:00, 10:14:59 is inside and 10:15:00 is not. A moment before the start, say 09:59:00, is outside too; treating it as inside would let a clock that is set back stretch the period far beyond the configured length. A zero or negative duration gives no quiet period at all. `DateTime` subtraction ignores the kind, so the parameters are named and documented as UTC; mixing in a local time would silently shift the answer.

The one thing to check before consumers move over is whether any of them gives a negative number a special meaning, such as waiting forever. I leave the raw properties alone, so nothing changes for such code until it switches to the new methods, and the comments on both settings point to those methods and say that negatives count as zero there.

Tests should pin the two conversions with an ordinary value, zero, a negative and the 3000000 second case. For the quiet period they should cover the start instant, the last second, the exact end, a moment before the start and a duration of zero. A simple stub of the interface with the two integers set is enough for all of it.

@@ -1,5 +1,6 @@
 namespace DaldeLix.Common
 {
+    using System;
     using System.ServiceProcess;
 
     /// <summary>
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Number of seconds to wait for the UserProcess to exit on its own prior to killing.
+        /// <see cref="AgentConfigWindowsTimingExtensions.GetUserProcessExitTimeout"/> gives it as a duration,
+        /// where a negative number counts as zero.
         /// </summary>
         int NumberSecondsToWaitForUserProcessExit { get; set; }
 
@@ -49,11 +52,14 @@
         /// </summary>
         OOBEAction OobeAction { get; set; }
         /// <summary>
-        /// Action to take during quiet period
+        /// Action to take during quiet period,
+        /// <seealso cref="AgentConfigWindowsTimingExtensions.IsInOobeQuietPeriod"/>
         /// </summary>
         QuietPeriodAction QuietPeriodAction { get; set; }
         /// <summary>
-        /// Specifies length of OOBE quiet period in minutes
+        /// Specifies length of OOBE quiet period in minutes.
+        /// <see cref="AgentConfigWindowsTimingExtensions.GetOobeQuietPeriodDuration"/> gives it as a duration,
+        /// where a negative number counts as zero.
         /// </summary>
         int OobeQuietPeriodDurationInMinutes { get; set; }
 
@@ -71,4 +77,40 @@
         Services.BindingTypeRequested DesiredBindingTypeRequested { get; set; }
         bool OnBindingErrorFallbackToDefault { get; set; }
     }
+
+    /// <summary>
+    /// Reads the timing settings of <see cref="IAgentConfigWindows"/> without the caller having to know their units.
+    /// </summary>
+    public static class AgentConfigWindowsTimingExtensions
+    {
+        /// <summary>
+        /// Time to wait for the UserProcess to exit on its own prior to killing. Never negative.
+        /// </summary>
+        public static TimeSpan GetUserProcessExitTimeout(this IAgentConfigWindows agentConfig)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, agentConfig.NumberSecondsToWaitForUserProcessExit));
+        }
+
+        /// <summary>
+        /// Length of the OOBE quiet period. Never negative; zero means that there is no quiet period.
+        /// </summary>
+        public static TimeSpan GetOobeQuietPeriodDuration(this IAgentConfigWindows agentConfig)
+        {
+            return TimeSpan.FromMinutes(Math.Max(0, agentConfig.OobeQuietPeriodDurationInMinutes));
+        }
+
+        /// <summary>
+        /// True if the given moment falls inside the OOBE quiet period. The start belongs to the period, the end does not.
+        /// </summary>
+        /// <param name="agentConfig">The settings that hold the length of the period.</param>
+        /// <param name="quietPeriodStartUtc">When the quiet period began, in UTC.</param>
+        /// <param name="nowUtc">The moment to check, in UTC.</param>
+        public static bool IsInOobeQuietPeriod(this IAgentConfigWindows agentConfig, DateTime quietPeriodStartUtc, DateTime nowUtc)
+        {
+            TimeSpan elapsed = nowUtc - quietPeriodStartUtc;
+
+            // A moment before the start is outside, so a clock that is set back cannot prolong the period.
+            return elapsed >= TimeSpan.Zero && elapsed < agentConfig.GetOobeQuietPeriodDuration();
+        }
+    }
 }
